The random split of a length into joint spacings does not add up to the length it is asked to cover. The sampling loop only stops once the running total has passed `len`, so the last spacing always overshoots. The step meant to append the leftover piece can never run.

Several inputs also give no split at all or throw instead of splitting:
- a length shorter than about half the distribution mean returns an empty list;
- a zero mean throws an overflow error;
- a negative mean throws an out-of-range error.

Spacings should always add up to exactly the requested positive length. Too small a remainder should not stand alone as a sliver.

The four `GetDiscretizationAlongLength` overloads all funnel into the one that takes `min_discretization` and `num_samples`. That method draws batches of samples from `p.Distribution`. It mirrors negatives with `Math.Abs`, raises each piece to at least `min_discretization`, adds it to `disc`, and advances `len_so_far`. The inner `foreach` breaks when `len_so_far > len`, and the `do … while (len_so_far < len)` keeps drawing otherwise. Afterwards it computes `sz = len - len_so_far` and appends it if it is above 0.001. The comment there says it adds "the remaining size … up to the end of the intended length".

That remainder step is dead code. The outer loop can only end once `len_so_far >= len`, so `len - len_so_far` is zero or negative and `sz > 0.001` is never true. The real output is therefore a list whose sum exceeds `len` by whatever the last sample overshot.

For example, take len 100, min 0.1, three samples per batch, and draws 30, 40, 45. Today the result is [30, 40, 45], summing to 115. If the draws are 30, 40, 29.95 and the next batch starts with 25, the result is [30, 40, 29.95, 25], summing to 124.95. In both cases the caller is handed spacings for a length the box does not have. The cross-jointed model feeds these pieces into its fracture layout along the outer box, so probably the last joint lands outside the box and only survives or disappears depending on later inside/outside filtering.

The fix I want is to decide before adding a piece whether it still fits. If `len_so_far + sz >= len`, the loop stops without adding that piece, and the remainder `len - len_so_far` becomes the final piece. Since every added piece kept the total strictly below `len`, the remainder is always strictly positive. Once that piece is appended, the pieces sum to `len` up to floating rounding.

A remainder can be tiny, though, and a stand-alone sliver of 0.05 would produce two fractures almost on top of each other. So when the remainder is shorter than `min_discretization` and there is a previous piece, I fold it into that piece instead. This keeps every piece at least `min_discretization` long. The one exception is a list with a single piece shorter than the floor, which only happens when `len` itself is shorter.

With this, the first example gives [30, 40, 30] and the second gives [30, 40, 30]: 29.95 plus the 0.05 remainder merged. The old absolute threshold 0.001 goes away, because it was unreachable and ignored the scale the caller chose via `min_discretization`.

I prefer this over the smaller alternative of keeping the overshooting loop and shrinking the last element afterwards. That would also need the same sliver handling. It would also leave the `while (len_so_far < len)` exit condition as the only termination argument, which is fragile.

Termination needs a look with the new loop, which becomes `while (!reached_end)`. Each piece must be at least a positive amount, or zero samples could repeat forever. The overloads without a `min_discretization` argument always pass `len * 0.001`, but the public-to-subclasses forms that take `min_discretization` accept anything. So a non-positive (or NaN) `min_discretization` falls back to `len * 0.001`.

I also write the floor as a comparison `a > min_discretization ? a : min_discretization` rather than `Math.Max`. In .NET `Math.Max` propagates NaN, and a NaN sample would otherwise poison `len_so_far` and keep `len_so_far + sz >= len` false forever. With the comparison, a NaN sample becomes `min_discretization`, and an infinite sample simply ends the loop. A distribution that returns no samples at all would still loop. That was equally true before, since the old `do … while` also spun with `len_so_far` stuck at 0.

The guard at the top needs two corrections. First, `new List<double>(num_samples)` runs before the `num_samples <= 0` check, so a negative count throws `ArgumentOutOfRangeException` instead of returning the promised empty list. Using `Math.Max(num_samples, 0)` as the capacity fixes that.

Second, a non-positive `len` with a positive sample count currently still draws once: the first piece already exceeds `len`, so the result is one piece, contradicting the summary that promises an empty list when `len` is not positive. I add `!(len > 0)` to the early return, which also covers NaN.

The sample-count overload is the other half of the problem. `Convert.ToInt32(len / p.Distribution.Mean)` rounds to 0 whenever `len` is small next to the mean, e.g. len 10 with mean 30 gives 0.33 and hence 0. That makes the main method return an empty list for a perfectly valid positive length.

A zero mean gives infinity and `Convert.ToInt32` throws `OverflowException`, as the existing comment admits. A negative mean gives a negative count, which then hits the list-capacity exception described above.

The count only controls how many samples each batch draws, not how many pieces come out, so clamping it to at least 1 is harmless. It also falls back to 1 when the mean is not positive or the ratio would not fit an int. Len 100 with mean 30 still gives 3. Len 10 with mean 30 now gives 1, and a draw of, say, 28 yields [10]. The comment there currently describes the throw, so it has to be rewritten to describe the fallback.

The summary on the first overload should now say that the pieces add up to `len`. The other comments inside the method that spoke of overshooting become false and are replaced.

Callers keep the same signatures and list type. What changes for them is the content: the sum now equals the length, the last element is usually shorter than a raw sample, and several inputs that threw or returned nothing now return a list.

Tests should pin down several things:
- the sum of the result equals `len` within a small tolerance for many random seeds;
- every element is at least `min_discretization` whenever `len` is;
- the case `len < mean / 2` yields a non-empty list summing to `len`;
- a zero or negative mean no longer throws;
- a negative `num_samples` and a zero `len` each return an empty list;
- a remainder below the floor is merged rather than appended.

@@ -236,7 +236,8 @@
         }
 
         /// <summary>
-        /// Works based on the assumption that len > 0 else returns empty list.
+        /// Splits len into random pieces that add up to exactly len, each at least min_discretization
+        /// long unless len itself is shorter. Works based on the assumption that len > 0 else returns empty list.
         /// </summary>
         /// <param name="len"></param>
         /// <returns></returns>
@@ -250,10 +251,14 @@
 
         protected IList<double> GetDiscretizationAlongLength(DistributionModels p, double len, double min_discretization)
         {
-            // Samples per batch is len over the distribution mean, rounded to an int. For example,
-            // len 100 with mean 30 gives 3. A zero mean gives infinity, and Convert.ToInt32 then
-            // throws OverflowException.
-            var n = Convert.ToInt32(len / p.Distribution.Mean);
+            // Samples per batch is len over the distribution mean, rounded to an int and at least 1.
+            // For example, len 100 with mean 30 gives 3, and len 10 with mean 30 gives 1. A mean
+            // that is not positive, or a ratio too large for an int, falls back to 1.
+            var mean = p.Distribution.Mean;
+            var ratio = len / mean;
+            var n = mean > 0 && ratio < int.MaxValue
+                ? Math.Max(1, Convert.ToInt32(ratio))
+                : 1;
 
             return GetDiscretizationAlongLength(p, len, min_discretization, n);
         }
@@ -266,37 +271,49 @@
         }
         protected IList<double> GetDiscretizationAlongLength(DistributionModels p, double len, double min_discretization, int num_samples)
         {
-            // Splits len into random piece sizes. A non-positive sample count gives an empty list.
-            var disc = new List<double>(num_samples);
-            if (num_samples <= 0)
+            // Splits len into random piece sizes that add up to len. A non-positive length or
+            // sample count gives an empty list.
+            var disc = new List<double>(Math.Max(num_samples, 0));
+            if (num_samples <= 0 || !(len > 0))
                 return disc;
 
-            // Collect the randomly generated sizes until we have reached the end of the dist
+            // Without a positive floor, zero-sized samples could repeat without end, so the floor
+            // falls back to 0.1% of the length as in the shorter overloads.
+            if (!(min_discretization > 0))
+                min_discretization = len * 0.001;
+
+            // Collect the randomly generated sizes until the next one would pass the end of 'len'
             double len_so_far = 0;
-            double sz;
-            do
-            {
-                // Draws fresh batches until the running total reaches len. The last piece may
-                // overshoot len.
+            var reached_end = false;
+            while (!reached_end)
+            {
+                // Draws fresh batches until the next piece no longer fits before len.
                 var x = p.Distribution.GetTruncatedSamples(num_samples);
                 foreach (var v in x)
                 {
-                    // Negative samples are mirrored, and tiny ones are raised to
-                    // min_discretization. Each piece is then at least min_discretization, so a
-                    // positive min_discretization lets the loop end.
-                    sz = Math.Max(Math.Abs(v), min_discretization);
+                    // Negative samples are mirrored, and tiny or undefined ones are raised to
+                    // min_discretization. Each piece is then at least min_discretization, so the
+                    // loop ends.
+                    var a = Math.Abs(v);
+                    var sz = a > min_discretization ? a : min_discretization;
+                    if (len_so_far + sz >= len)
+                    {
+                        reached_end = true;
+                        break;
+                    }
                     disc.Add(sz);
                     len_so_far += sz;
-
-                    if (len_so_far > len)
-                        break;
                 }
-            } while (len_so_far < len);
-
-            // Add the remaining size, if any, up to the end of the intended length 'len'
-            sz = len - len_so_far;
-            if (sz > 0.001)
-                disc.Add(sz);
+            }
+
+            // The last piece is the remaining size up to the end of the intended length 'len', so
+            // the pieces never overshoot it. A remainder shorter than min_discretization is merged
+            // into the previous piece instead of standing alone.
+            var rest = len - len_so_far;
+            if (rest >= min_discretization || disc.Count == 0)
+                disc.Add(rest);
+            else
+                disc[disc.Count - 1] += rest;
 
             return disc;
         }
